A VisualFSM is handed back before its animator controller has been loaded, and anything asked of it in that window is lost. Triggers, trigger resets, parameter values and state jumps go to an Animator with no controller, which ignores them, so the machine starts in its default state as if nobody had called.

Requests made before the controller arrives should take effect once it does. Where several concern the same trigger, the same parameter or the jump target, only the latest should count. Calls on a machine that already has its controller must behave as they do now.

The class comment already names the awkward point: the controller is requested asynchronously, and the component is usable as an object before the controller exists. Between those two moments FSMAnimator is a real Animator with nothing to run. The public methods only ask whether FSMAnimator is null, and in that window it is not, so they go ahead and call into an Animator that has no parameters and no states.

Unity does not throw in that situation. An Animator without a controller logs a warning and ignores SetTrigger, SetBool, CrossFade and the rest. When OnAnimatorControllerLoaded later assigns runtimeAnimatorController and sets Loaded to true, the machine begins in the controller's default state, and nothing remembers what was asked of it earlier.

Take an enum with Idle = 0, the example the comment on CrossFadeTriggerState uses. If a caller passes 0 before the load finishes, the present lines resolve the name and call SetTrigger("Idle") on the empty Animator, and the trigger is gone. With the new lines the same call resolves the same name, finds no controller, and keeps a Trigger request for "Idle". When the controller arrives, SetTrigger("Idle") runs against an Animator that actually has that parameter.

Callers can work around this by polling Loaded, and the network code does so in at least one condition before it acts on its machine. That puts the burden in the wrong place, because each caller then needs its own memory of what it wanted to say. Another caller jumps to a state named after a stage type; whether it waits for Loaded first still has to be checked, but it should not have to. The component knows exactly when the controller lands, so it is the natural owner of the waiting requests.

One alternative is to have the methods refuse early calls, or return a flag. That only makes the loss visible, and it still leaves every caller to retry. Another is to store closures over the Animator and run them later, which is short but opaque: I could not tell whether two closures concern the same parameter. I prefer a small record of kind, name and value, because it lets me decide which earlier request a new one makes obsolete.

That replacement rule matters because time passes while loading. If a caller sets a float "speed" to 1.5f and then to 2f, only 2f is of any use when the controller arrives. Today both calls vanish; with the new lines the second replaces the first and SetFloat runs once with 2f. It also keeps the list bounded by the number of distinct combinations of kind and name in use, so a caller that writes a value every frame does not make it grow.

Setting and resetting a trigger act on the same thing, so they replace each other. A trigger that is set and then reset before loading must not fire on arrival. I still replay the reset rather than simply dropping the pair, because a trigger parameter can be on by default in the controller, and an explicit reset should clear that as well.

For values I match on kind as well as name. A bool and an int written under one name cannot both suit the parameter, and the Animator rejects the one with the wrong type. If the later one replaced the earlier, a mistaken int could wipe out a valid bool. Keeping both and letting the Animator judge them on replay gives what two live calls would give.

State jumps are different: the machine can only be told to stand in one place, so the newest jump replaces any earlier one whatever its name. If that newest name does not exist in the controller, the earlier valid jump is lost. I accept that, since honouring a target the caller has already abandoned would be worse. The zero transition duration stays, so a replayed jump is as immediate as a live one.

The survivors are replayed in the order they were made, all at once. That is equivalent to a caller issuing them in the frame in which the controller arrives, not to reliving the loading period step by step. A trigger followed by a jump therefore leaves both in force, and the trigger may still move the machine out of the state it jumped to if a transition there listens for it. That is how two live calls in one frame behave, and guessing at anything cleverer would need knowledge of the controller's graph.

Deciding when to wait needs some care. Testing Loaded alone would be tempting, but FSMAnimator has a public setter, so someone could supply an Animator that already carries a controller, and calls to it work today. I therefore wait only when Loaded is false and runtimeAnimatorController is null as well. In every other case the request goes straight to the Animator, so a machine that is already running sees the same calls with the same arguments as before.

The replay sits directly after Loaded becomes true, by which point the handler has already received the event delegate. State events caused by the replayed requests can therefore reach listeners that were attached early. If the result is null, nothing is replayed and the requests stay held, because the callback is public and may still be run with a real controller. OnDestroy empties the list, so a controller that turns up after the component is gone does not push old requests into an Animator that may outlive it.

The input checks keep their place and timing. An integer outside the enum is still ignored at the call, and a double or long never becomes a request. CrossFadeValueState still calls GetType on the value first, so a null throws NullReferenceException at the call and not later during the replay. The null check on the Animator for values and jumps moves into the one method that every request passes through, and a missing Animator still means the call does nothing.

A test should create the machine with an asset service that holds back its callback, issue requests, and then deliver a small controller. It should pin down that one trigger fires, that a trigger set and then reset does not, that the second of two floats is what GetFloat returns, and that the last of two jumps is the state entered. It should also deliver null first and a controller second, and check that calls after loading reach the Animator immediately. I would watch the replay within the frame of assignment in particular, since it relies on the Animator accepting parameters and jumps as soon as its controller is set.

@@ -3,9 +3,11 @@
  * an Animator, then asks IAssetService for the controller asynchronously. When it arrives, the
  * controller is assigned, the VisualFSMHandler behaviour inside it is given the current EventRaise
  * delegate, and Loaded becomes true. Triggers are named after members of the enum type T, and
- * other methods set animator parameters or jump straight to a state.
+ * other methods set animator parameters or jump straight to a state. Requests made before the
+ * controller has arrived are held back and applied as soon as it is assigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,41 @@
         public Type FSMStateType;
         private VisualFSMHandler FSMHandler;
         public bool Loaded { get; set; }
+        private enum FSMRequestKind
+        {
+            Trigger,
+            ResetTrigger,
+            Bool,
+            Integer,
+            Float,
+            State
+        }
+
+        /// <summary>
+        /// One call on the state machine. Name is the parameter name, or the state name for State;
+        /// Value is only used by Bool, Integer and Float.
+        /// </summary>
+        private struct FSMRequest
+        {
+            public readonly FSMRequestKind Kind;
+            public readonly string Name;
+            public readonly object Value;
+
+            public FSMRequest(FSMRequestKind kind, string name, object value)
+            {
+                Kind = kind;
+                Name = name;
+                Value = value;
+            }
+
+            public bool IsTriggerRequest
+            {
+                get { return Kind == FSMRequestKind.Trigger || Kind == FSMRequestKind.ResetTrigger; }
+            }
+        }
+
+        // 控制器加载完成之前收到的请求
+        private readonly List<FSMRequest> _pendingRequests = new List<FSMRequest>();
         // 可添加事件
         private EventHandler<EventRaiseEventArgs> _eventRaise;
         public event EventHandler<EventRaiseEventArgs> EventRaise
@@ -96,7 +133,8 @@
         }
         /// <summary>
         /// A null result leaves Loaded false. Handlers attached before loading reach the handler
-        /// here rather than in the EventRaise accessors.
+        /// here rather than in the EventRaise accessors. Requests held back until now are applied
+        /// here too; after a null result they stay held.
         /// </summary>
         public void OnAnimatorControllerLoaded(RuntimeAnimatorController obj, string asset)
         {
@@ -114,13 +152,17 @@
                         FSMHandler._eventRaise = _eventRaise;
                     }
                     Loaded = true;
+                    // Applied last, so that the handler already knows the listeners when the
+                    // resulting state changes happen.
+                    ApplyPendingRequests();
                 }
             }
         }
 
         /// <summary>
         /// Maps the integer to the enum member name and fires the trigger of that name. For an enum
-        /// with Idle = 0, passing 0 calls SetTrigger("Idle"); values not defined in the enum are
+        /// with Idle = 0, passing 0 calls SetTrigger("Idle"), at once or, while the controller is
+        /// still loading, when it arrives; values not defined in the enum are
         /// ignored.
         /// </summary>
         public void CrossFadeTriggerState(int statePara)
@@ -129,7 +171,7 @@
             {
                 string strStateType = Enum.GetName(FSMStateType, statePara);
                 if (!string.IsNullOrEmpty(strStateType)) {
-                    FSMAnimator.SetTrigger(strStateType);
+                    SubmitRequest(FSMRequestKind.Trigger, strStateType, null);
                 }         
             }
         }
@@ -140,7 +182,7 @@
             {
                 string strStateType = Enum.GetName(FSMStateType, statePara);
                 if (!string.IsNullOrEmpty(strStateType)) {
-                    FSMAnimator.ResetTrigger(strStateType);
+                    SubmitRequest(FSMRequestKind.ResetTrigger, strStateType, null);
                 }
             }
         }
@@ -151,26 +193,18 @@
         /// </summary>
         public void CrossFadeValueState(string paraName,object paraValue)
         {
-            if(paraValue.GetType() == typeof(bool))
-            {
-                if (FSMAnimator != null)
-                {
-                    FSMAnimator.SetBool(paraName, (bool)paraValue);
-                }
-            }
-            else if(paraValue.GetType() == typeof(int))
-            {
-                if (FSMAnimator != null)
-                {
-                    FSMAnimator.SetInteger(paraName, (int)paraValue);
-                }
-            }
-            else if (paraValue.GetType() == typeof(float))
-            {
-                if (FSMAnimator != null)
-                {
-                    FSMAnimator.SetFloat(paraName, (float)paraValue);
-                }
+            Type valueType = paraValue.GetType();
+            if (valueType == typeof(bool))
+            {
+                SubmitRequest(FSMRequestKind.Bool, paraName, paraValue);
+            }
+            else if (valueType == typeof(int))
+            {
+                SubmitRequest(FSMRequestKind.Integer, paraName, paraValue);
+            }
+            else if (valueType == typeof(float))
+            {
+                SubmitRequest(FSMRequestKind.Float, paraName, paraValue);
             }
         }
         
@@ -178,12 +212,7 @@
         // 切换状态不用考虑其他状态。用当前状态的动画控制器开始动画
         public void CrossFade(string stateName)
         {
-            if (FSMAnimator != null)
-            {
-                // A transition duration of 0 switches to stateName immediately instead of
-                // blending.
-                FSMAnimator.CrossFade(stateName, 0);
-            }
+            SubmitRequest(FSMRequestKind.State, stateName, null);
         }
 
         /// <summary>
@@ -202,6 +231,93 @@
             }
         }
 
+        /// <summary>
+        /// Applies the request at once when the animator has a controller, otherwise holds it back
+        /// until OnAnimatorControllerLoaded. Without an animator the request is ignored.
+        /// </summary>
+        private void SubmitRequest(FSMRequestKind kind, string name, object value)
+        {
+            if (FSMAnimator == null)
+            {
+                return;
+            }
+            FSMRequest request = new FSMRequest(kind, name, value);
+            // An animator supplied from outside may carry a controller although Loaded is false.
+            if (Loaded || FSMAnimator.runtimeAnimatorController != null)
+            {
+                ApplyRequest(request);
+            }
+            else
+            {
+                HoldRequest(request);
+            }
+        }
+
+        private void HoldRequest(FSMRequest request)
+        {
+            for (int i = _pendingRequests.Count - 1; i >= 0; i--)
+            {
+                if (IsReplacedBy(_pendingRequests[i], request))
+                {
+                    _pendingRequests.RemoveAt(i);
+                }
+            }
+            _pendingRequests.Add(request);
+        }
+
+        /// <summary>
+        /// A jump replaces any earlier jump. Setting and resetting a trigger replace each other, and
+        /// a value replaces an earlier value of the same name and type.
+        /// </summary>
+        private static bool IsReplacedBy(FSMRequest earlier, FSMRequest later)
+        {
+            if (later.Kind == FSMRequestKind.State)
+            {
+                return earlier.Kind == FSMRequestKind.State;
+            }
+            if (earlier.Name != later.Name)
+            {
+                return false;
+            }
+            return earlier.Kind == later.Kind || (earlier.IsTriggerRequest && later.IsTriggerRequest);
+        }
+
+        private void ApplyPendingRequests()
+        {
+            for (int i = 0; i < _pendingRequests.Count; i++)
+            {
+                ApplyRequest(_pendingRequests[i]);
+            }
+            _pendingRequests.Clear();
+        }
+
+        private void ApplyRequest(FSMRequest request)
+        {
+            switch (request.Kind)
+            {
+                case FSMRequestKind.Trigger:
+                    FSMAnimator.SetTrigger(request.Name);
+                    break;
+                case FSMRequestKind.ResetTrigger:
+                    FSMAnimator.ResetTrigger(request.Name);
+                    break;
+                case FSMRequestKind.Bool:
+                    FSMAnimator.SetBool(request.Name, (bool)request.Value);
+                    break;
+                case FSMRequestKind.Integer:
+                    FSMAnimator.SetInteger(request.Name, (int)request.Value);
+                    break;
+                case FSMRequestKind.Float:
+                    FSMAnimator.SetFloat(request.Name, (float)request.Value);
+                    break;
+                case FSMRequestKind.State:
+                    // A transition duration of 0 switches to the state immediately instead of
+                    // blending.
+                    FSMAnimator.CrossFade(request.Name, 0);
+                    break;
+            }
+        }
+
         #region 繼承父類方法
 
         protected override void Awake()
@@ -217,6 +333,8 @@
 
         protected override void OnDestroy()
         {
+            // The animator can outlive this component; a late controller must not replay old requests.
+            _pendingRequests.Clear();
             base.OnDestroy();
         }
 
